Sorting the table by castle name breaks when two rows without a castle name are compared: if the name is null, the comparison throws instead of treating the rows as equal. A null name and an empty string are not treated as the same "no name" either. The reading columns already handle this properly. The rule that rows without a value go last in both directions is also spelled out separately in every column that needs it, which is how castle names came to differ. Please make nameless castle rows tie, and have all these columns follow one shared rule, with every other ordering unchanged.

The castle name column is where the fault lies. CompareKyotenName handles the two cases where exactly one of the names is empty, and then falls through to X.KyotenName.CompareTo(Y.KyotenName). That last line is also reached when both names are empty, because neither of the two conditions matches then. If X.KyotenName is null at that point, the call is made on a null reference and throws.

The checks themselves use string.IsNullOrEmpty, so the code already expects that a name may be null. A row without a castle is probably common in this table, and a sort compares many pairs, so two nameless rows meeting each other is an ordinary event. One failing comparison is enough to abort the whole sort, so the column is unusable whenever the data holds such a pair.

There is a quieter variant as well. Suppose X.KyotenName is an empty string and Y.KyotenName is null. Both count as empty, so control reaches the final CompareTo, and an empty string compared with null gives 1. Swap the two rows and the call is made on null and throws. The same pair therefore gives an order one way round and an exception the other, although both rows mean "no name".

CompareName and CompareYomi do not have this problem. Each starts by returning 0 when both readings are empty, and only calls CompareTo once both are known to be filled. So the right behaviour already exists in the class, written out twice for the same property, and the castle name method is a third, shorter version that leaves out the first step.

The smallest cure would be to copy that opening check into CompareKyotenName. I decide against stopping there, because the copying is what let the methods drift apart. The region, province, castle type, castle owner and camp owner columns each write out the same pair of conditions with the same direction-dependent signs, and only the property changes. Anyone who adjusts the rule has to repeat it in every one of them and gets no warning when one is missed.

So I put the rule in one place. CompareEmptyLast takes two flags saying whether each side is empty. It returns 0 when the flags agree, and otherwise a sign that depends on Direction. Two thin methods sit on top of it: CompareLinked for numbers where 0 means "none", and CompareText for strings where null or empty means "none". Each column method then becomes a single call that names its property.

The direction-dependent sign looks odd on its own, so its explanation has to move along with it. The comment in CompareChihouName says that a descending result is negated by the caller, which is why the method returns -1 there to keep the empty row last. I keep that reasoning, with its example, on CompareEmptyLast, since that is now the only method that depends on it. The short comments on the castle type and on the two owner columns still hold, so they stay where they are.

Take the failing case with values. X.KyotenName and Y.KyotenName are both null. Under the present lines the first condition is false because Y is empty, the second is false because X is empty, and the final line throws a NullReferenceException. Under the new lines CompareText sees that the two are not both filled, passes true and true to CompareEmptyLast, the flags agree, and the result is 0 in either direction. An empty string against null takes the same path and also gives 0, whichever side each is on.

Now a linked column, to check that nothing moves. With X.ChihouAddress at 0 and Y.ChihouAddress at 8, the present code returns 1 ascending and -1 descending. CompareLinked finds that one value is 0, calls CompareEmptyLast with true and false, and gets 1 ascending and -1 descending. With addresses 24 and 8, both versions return 16. With two zeros, the present code falls through to its closing return 0, and the new code gets 0 because the flags agree.

I deliberately keep the plain subtraction for two linked values instead of switching to int.CompareTo. The sign would be the same for values of the usual size, but the magnitude of the result would change, and I would have to check whether anything reads more than the sign. The subtraction could overflow for values of opposite sign that lie very far apart, but that is equally true today and is a separate question from where empty rows go. The equal case needs no branch of its own, since the difference is then 0 anyway.

For two filled strings I keep the instance CompareTo, so castle names and readings are still compared by the current culture's rules. Replacing it with an ordinal comparison, or with string.Compare and other options, could reorder Japanese text, which nobody is asking for. The static string.Compare would accept nulls, but it places null before everything and does not treat null and an empty string as equal, so it would not remove the need for the empty-last rule.

Folding CompareName into CompareYomi altogether is tempting, as both read X.Yomi and Y.Yomi. I leave them as two methods, because they probably serve two separate columns, and the comment in CompareName tells a reader that sorting by the reading is intended. Each is now one line, so the duplication costs next to nothing.

The new methods are private, and the column methods keep their names and their parameterless shape, so whatever refers to them keeps working. The main window constructs a ComparerYousyo with a sort history and stores it in its array of comparers, and that use is unaffected. The only differences a caller can notice concern two rows that both lack a castle name: they now tie, where before they could throw or, for an empty string against null, give 1.

A test should pin the castle name column first: null against null, null against an empty string and the reverse must all give 0, ascending and descending. Next, one empty name against a filled one must put the empty row last in both directions, from either side. For the linked columns, one case each with 0 against a non-zero value in both directions, plus two different non-zero values, is enough to catch a property passed to the wrong method or in the wrong order. Two zeros giving 0 completes the set.

@@ -72,146 +72,50 @@
         {
             // Sorts by the Yomi reading, the same as CompareYomi; empty readings tie and go after
             // filled ones.
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.Yomi))
-            {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return this.CompareText(X.Yomi, Y.Yomi);
         }
 
         private int CompareYomi()
         {
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.Yomi))
-            {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return this.CompareText(X.Yomi, Y.Yomi);
         }
 
         private int CompareChihouName()
         {
-            // Example: X with no region (0) and Y with region address 8. Ascending returns 1, so X
-            // follows Y. Descending returns -1, which the caller negates to 1, so X still follows
-            // Y.
-            if (X.ChihouAddress == 0 && Y.ChihouAddress != 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.ChihouAddress != 0 && Y.ChihouAddress == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            // Two linked rows are ordered by address difference, so rows sharing a region sit
-            // together, though not in alphabetical order of the region name.
-            if (X.ChihouAddress != Y.ChihouAddress)
-            {
-                return X.ChihouAddress - Y.ChihouAddress;
-            }
-            return 0;
+            // Rows sharing a region sit together, though not in alphabetical order of the region
+            // name.
+            return this.CompareLinked(X.ChihouAddress, Y.ChihouAddress);
         }
 
         private int CompareKuniName()
         {
-            if (X.KuniAddress == 0 && Y.KuniAddress != 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.KuniAddress != 0 && Y.KuniAddress == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            if (X.KuniAddress != Y.KuniAddress)
-            {
-                return X.KuniAddress - Y.KuniAddress;
-            }
-            return 0;
+            return this.CompareLinked(X.KuniAddress, Y.KuniAddress);
         }
 
         private int CompareKyotenName()
         {
-            // If only one side is empty, that row goes last; otherwise the castle names are
-            // compared with the culture-sensitive string CompareTo.
-            if (string.IsNullOrEmpty(X.KyotenName) && !string.IsNullOrEmpty(Y.KyotenName))
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (!string.IsNullOrEmpty(X.KyotenName) && string.IsNullOrEmpty(Y.KyotenName))
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return X.KyotenName.CompareTo(Y.KyotenName);
+            // Rows without a castle name, null or empty, tie and go after the named ones.
+            return this.CompareText(X.KyotenName, Y.KyotenName);
         }
 
         private int CompareKyotenTypeName()
         {
             // Type 0 is treated as "no castle type" and is placed last like the unlinked rows;
             // other types are ordered by their numbers.
-            if (X.KyotenType == 0 && Y.KyotenType != 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.KyotenType != 0 && Y.KyotenType == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            if (X.KyotenType != Y.KyotenType)
-            {
-                return X.KyotenType - Y.KyotenType;
-            }
-            return 0;
+            return this.CompareLinked(X.KyotenType, Y.KyotenType);
         }
 
         private int CompareKyotenSeiryokuName()
         {
             // Zero means that no faction owns the castle; these rows sort after the owned ones.
-            if (X.KyotenSeiryokuAddress == 0 && Y.KyotenSeiryokuAddress != 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.KyotenSeiryokuAddress != 0 && Y.KyotenSeiryokuAddress == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            if (X.KyotenSeiryokuAddress != Y.KyotenSeiryokuAddress)
-            {
-                return X.KyotenSeiryokuAddress - Y.KyotenSeiryokuAddress;
-            }
-            return 0;
+            return this.CompareLinked(X.KyotenSeiryokuAddress, Y.KyotenSeiryokuAddress);
         }
 
         private int CompareJinSetsueiSeiryokuName()
         {
             // Uses the same rule for the faction that set up the camp: zero goes last and the rest
             // are ordered by address.
-            if (X.JinSetsueiSeiryokuAddress == 0 && Y.JinSetsueiSeiryokuAddress != 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.JinSetsueiSeiryokuAddress != 0 && Y.JinSetsueiSeiryokuAddress == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            if (X.JinSetsueiSeiryokuAddress != Y.JinSetsueiSeiryokuAddress)
-            {
-                return X.JinSetsueiSeiryokuAddress - Y.JinSetsueiSeiryokuAddress;
-            }
-            return 0;
+            return this.CompareLinked(X.JinSetsueiSeiryokuAddress, Y.JinSetsueiSeiryokuAddress);
         }
 
         private int CompareJinLevel()
@@ -250,5 +154,42 @@
         {
             return X.Address - Y.Address;
         }
+
+        private int CompareLinked(int left, int right)
+        {
+            // Zero means "none"; two linked values are ordered by their difference.
+            if (left != 0 && right != 0)
+            {
+                return left - right;
+            }
+            return this.CompareEmptyLast(left == 0, right == 0);
+        }
+
+        private int CompareText(string left, string right)
+        {
+            // Null and "" both mean "none"; two filled texts are compared with the
+            // culture-sensitive string CompareTo.
+            if (!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
+            {
+                return left.CompareTo(right);
+            }
+            return this.CompareEmptyLast(string.IsNullOrEmpty(left), string.IsNullOrEmpty(right));
+        }
+
+        private int CompareEmptyLast(bool leftEmpty, bool rightEmpty)
+        {
+            // Example: X with no region (0) and Y with region address 8. Ascending returns 1, so X
+            // follows Y. Descending returns -1, which the caller negates to 1, so X still follows
+            // Y.
+            if (leftEmpty == rightEmpty)
+            {
+                return 0;
+            }
+            if (leftEmpty)
+            {
+                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            }
+            return (Direction == ListSortDirection.Ascending) ? -1 : 1;
+        }
     }
 }
